When a test times out waiting for a dialog, the error lists the forms that were open when the wait began, so whatever appeared instead of the expected dialog is missing. The timeout should report the forms open when it gives up, so failures can be diagnosed.

Answer waits for a visible form with the given caption, and on failure it wants to say which forms were open. It passes that list to WaitFor as a string, and C# evaluates arguments before the call, so the list is fixed before the first check of the condition. By the time WaitFor throws its TimeoutException, 10000 ms later by default, the text describes a moment that no longer matters. The comment above the call even admits this.

Take Answer("Operation Status") with only a window titled Pump open at first, and suppose a dialog captioned Errors opens 200 ms later instead. Today the exception reads "waiting for dialog Operation Status (open: Pump//True)", assuming the window has no message text, and Errors is never mentioned. With the description worked out at the timeout, the list also holds the Errors entry with its message text and True, which is what the person reading the failure needs.

The description therefore has to be a function that WaitFor calls only when it gives up. I could catch the TimeoutException in Answer and build a better one there, but that splits one message over two places. Changing the string parameter outright would break other callers: the serial port tests pass plain strings such as "five bytes", some with a timeout of 5000. So the string form stays and forwards to the new one, and that wait still fails with "waiting for five bytes". A string and a function are never confused in overload resolution, so existing calls keep compiling.

The polling itself stays as it is: condition first, then the deadline, then a 20 ms sleep. One small race remains: the awaited dialog can open between the last check and the building of the message, and then it appears in its own failure text. That is honest, since it shows the dialog came just too late. A successful wait no longer builds the list at all. A test worth having would pass a description whose value changes during the wait and check that the exception carries the later value. The comment in Answer has to change too, because its statement about the start of the wait becomes false.

@@ -98,7 +98,14 @@
         /// </summary>
         public void Ui(Action a) => Window.Invoke(a);
 
-        public static void WaitFor(Func<bool> condition, string what, int timeout = 10000)
+        public static void WaitFor(Func<bool> condition, string what, int timeout = 10000) =>
+            WaitFor(condition, () => what, timeout);
+
+        /// <summary>
+        /// Takes the description as a function that is called only once the wait has timed out, so
+        /// it can report the state at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> what, int timeout = 10000)
         {
             // A wall-clock deadline. The condition runs on the test thread every 20 ms, so a 3000
             // ms timeout allows about 150 checks before the TimeoutException that names what was
@@ -106,7 +113,7 @@
             var until = DateTime.Now.AddMilliseconds(timeout);
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException("waiting for " + what);
+                if (DateTime.Now > until) throw new TimeoutException("waiting for " + what());
                 Thread.Sleep(20);
             }
         }
@@ -133,10 +140,10 @@
         {
             Form dialog = null;
             // The match is stored from inside the condition, so dialog holds it once the wait
-            // ends. The failure message is built when WaitFor is called, so it lists the forms
-            // open at the start of the wait, not at the timeout.
+            // ends. The failure message is built only when the wait times out, so it lists the
+            // forms open at that moment, including one that came up instead of this dialog.
             WaitFor(() => (dialog = OpenForms().FirstOrDefault(f => f.Text == caption && f.Visible)) != null,
-                "dialog " + caption + " (open: " + string.Join(", ", OpenForms().Select(f => f.Text + "/" + MessageText(f) + "/" + f.Visible)) + ")", timeout);
+                () => "dialog " + caption + " (open: " + string.Join(", ", OpenForms().Select(f => f.Text + "/" + MessageText(f) + "/" + f.Visible)) + ")", timeout);
             // Control texts and the message-box text are read on the dialog's own thread and
             // joined with newlines, so callers can check any part with Contains.
             string text = (string)dialog.Invoke((Func<string>)(() => string.Join("\n", Controls(dialog).Select(c => c.Text).Append(MessageText(dialog)))));
